The shake-up skill animates the orbs in its sphere one after another, but the order is simply the order in which they entered the trigger, so the wave looks random. Designers want an option to make the shake spread outward from the owner instead, while the current order stays the default.

At present, Trigger copies _orbList and plays _animation on each orb in that copy that is not in data.orbList, waiting _shakeUpSpan between orbs. _orbList is filled by OnTriggerEnter, which appends each orb as the physics engine reports it. That order depends on how the engine happens to deliver the trigger callbacks, not on where the orbs lie. The per-orb delay is meant to make a visible sequence, but the sequence has no shape. For example, take three orbs at distances 3, 1 and 2 from the sphere's centre that enter in that order. Today they shake in that same order: 3, 1, 2.

I want a serialized bool, _shakeFromCenter, that defaults to false. When it is on, the copy is sorted by squared distance from transform.position before the loop starts. With the flag on, the example above shakes at 1, then 2, then 3, so the wave rolls outward. Transform.position is the sphere's centre. The coroutine probably places it on the owner's model before this point, since the effects just above are played at that same position. I sort the copy and not _orbList itself. The trigger callbacks keep changing _orbList while the coroutine waits, and the copy is already the thing the loop iterates. Squared magnitude avoids a square root and gives the same order. I am not moving the ordering into OnTriggerEnter, because an insertion order would still be broken by later re-entries. The distances only matter once, at the moment the wave starts.

Edge cases: orbs that are already in data.orbList are still skipped inside the loop, so sorting does not change which orbs shake, only the order. List.Sort is not stable, so orbs at exactly equal distance may come out in either order. That is acceptable for a visual wave. With the flag off, the loop runs over an unsorted copy of _orbList exactly as before, so existing prefabs behave the same. The comment above the loop needs to mention the ordering so that it stays accurate.

A test should place three orbs at known distances, enter them in a scrambled order, and record the order of PlayQueued calls. With the flag off, the calls should follow entry order. With the flag on, they should go nearest first.

@@ -17,6 +17,10 @@
     private float _shakeUpSpan = 0.05f;
     [SerializeField]
     private string _animation = "OrbShow_SkyRoll";
+    // When set, orbs nearest the sphere's centre shake first so the wave spreads outward.
+    // Otherwise they shake in the order they entered the sphere.
+    [SerializeField]
+    private bool _shakeFromCenter = false;
     
     private SphereCollider _sphereColliderCache;
     private List<OrbSE> _orbList = new List<OrbSE>();
@@ -122,8 +126,16 @@
         }
 
         // Iterates over a copy because the trigger callbacks can change _orbList while the
-        // coroutine waits between orbs.
-        foreach (OrbSE orb in new List<OrbSE>(_orbList)) {
+        // coroutine waits between orbs. With _shakeFromCenter the copy is ordered nearest first,
+        // so the shake spreads outward from the centre of the sphere.
+        List<OrbSE> orbs = new List<OrbSE>(_orbList);
+        if (_shakeFromCenter) {
+            Vector3 center = transform.position;
+            orbs.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+                .CompareTo((b.transform.position - center).sqrMagnitude));
+        }
+
+        foreach (OrbSE orb in orbs) {
             if (data.orbList != null && data.orbList.Contains(orb)) {
                 continue;
             }
